A node view model can react when a result pane starts showing it, but it has no matching chance to react when a pane goes away. It also cannot say plainly whether any pane shows it at the moment. A node that loads or polls data only while somebody is looking has to subscribe to its own events and count panes. Derived view models should be able to clean up per pane, and to learn when the node goes from unshown to shown and back. The shown state should also be readable and bindable from outside. Existing events must keep firing as they do.

AddResultPane puts the pane into the collection and then calls OnNewResultPane, so a derived view model gets a direct say when a pane arrives. RemoveResultPane takes the pane out and goes straight on to ResultPaneRemoved. The two halves of a pane's life are therefore treated differently: whatever an override sets up for a pane on arrival has no natural place to be torn down. ScopeNodeViewModelBase does override OnNewResultPane, so the arrival side is in real use.

The second gap is the shown state itself. ResultPaneViewModels is public, so anyone can look at its count, but a count is not a statement that the node has just become shown or has just stopped being shown. Work such as polling cares about that transition and not about the second or third pane. Each derived class that wants it has to compare counts before and after, and a view that wants to bind to it has to go through the collection.

I want three things: a HasResultPanes property, an OnResultPaneRemoved hook to pair with OnNewResultPane, and an OnHasResultPanesChanged hook that runs only on the transition. The property could be computed from the collection, but then nothing would announce its change. Storing it through PropertyBag.SetAuto should give bindings their notification, since that is probably what the bag is for; I still have to check that. The setter stays private, because only the collection may decide the value.

One private method, UpdateHasResultPanes, compares the stored value with whether the count is above zero and returns when they agree. Both AddResultPane and RemoveResultPane call it right after touching the collection and before the per-pane hook. That way an override of either per-pane hook finds HasResultPanes already in step with ResultPaneViewModels. The one moment of lag is inside the collection's own change notification, which runs before the update; code listening there should look at the collection itself.

Take a node with no panes that gets A, then B, then loses both. Today the hook runs for A and for B, and the removals reach only the ResultPaneRemoved event. With the new lines, adding A turns HasResultPanes from false to true and calls OnHasResultPanesChanged once, and adding B leaves it alone. Removing A calls OnResultPaneRemoved with a count of one left, so the value stays true. Removing B brings the count to zero, the value goes to false, and the transition hook runs a second time.

Removing a pane that the node does not hold needs care. At present the result of Remove is ignored and ResultPaneRemoved is raised anyway. MmcNode subscribes to that event, so I leave it exactly so. The new hook is different: nobody depends on it yet, and cleaning up for a pane that was never there would be wrong, so it runs only when Remove returns true. If the same pane is added twice, each removal takes out one entry, and the node counts as shown until both are gone.

For existing derived classes both hooks are virtual with empty bodies, so nothing has to be overridden. What an outside listener may notice is one further property change, for HasResultPanes, when the first pane arrives or the last one leaves. NodeBase takes DisplayName and RefreshEnabled from the view model, and an extra notification is probably harmless there, but it is worth a look. An exception thrown from the removal hook would keep ResultPaneRemoved from being raised, just as one from OnNewResultPane already does for ResultPaneAdded.

A test should use a small derived class that records its hook calls. It should pin down the A and B sequence above, including that the transition hook runs exactly twice and that HasResultPanes is already false inside OnResultPaneRemoved for the last pane. A second case should remove an unknown pane and expect ResultPaneRemoved to be raised, neither hook to run and the property to stay as it was. A third should add one pane twice and check that the first removal leaves the node shown.

@@ -48,6 +48,15 @@
         public ReadOnlyObservableCollection<object> ResultPaneViewModels { get; private set; }
 
         /// <summary>
+        /// Whether at least one result pane currently shows the node.
+        /// </summary>
+        public bool HasResultPanes
+        {
+            get { return PropertyBag.GetAuto<bool>(); }
+            private set { PropertyBag.SetAuto(value); }
+        }
+
+        /// <summary>
         /// Raised when the user refreshes the node in the console.
         /// </summary>
         public event EventHandler RefreshRequested;
@@ -59,6 +68,7 @@
         public void AddResultPane(object resultPane)
         {
             _resultPaneViewModels.Add(resultPane);
+            UpdateHasResultPanes();
             OnNewResultPane(resultPane);
 
             var handler = ResultPaneAdded;
@@ -73,7 +83,11 @@
         /// </summary>
         public void RemoveResultPane(object resultPane)
         {
-            _resultPaneViewModels.Remove(resultPane);
+            if (_resultPaneViewModels.Remove(resultPane))
+            {
+                UpdateHasResultPanes();
+                OnResultPaneRemoved(resultPane);
+            }
 
             var handler = ResultPaneRemoved;
             if (handler != null)
@@ -84,6 +98,34 @@
 
         protected virtual void OnNewResultPane(object newResultPane)
         {
+        }
+
+        /// <summary>
+        /// Counterpart of OnNewResultPane; called before ResultPaneRemoved is raised, and only for a
+        /// pane that the node did hold.
+        /// </summary>
+        protected virtual void OnResultPaneRemoved(object oldResultPane)
+        {
+        }
+
+        /// <summary>
+        /// Called when the first result pane starts to show the node and when the last one is gone.
+        /// HasResultPanes already has its new value.
+        /// </summary>
+        protected virtual void OnHasResultPanesChanged()
+        {
+        }
+
+        private void UpdateHasResultPanes()
+        {
+            var hasResultPanes = _resultPaneViewModels.Count > 0;
+            if (HasResultPanes == hasResultPanes)
+            {
+                return;
+            }
+
+            HasResultPanes = hasResultPanes;
+            OnHasResultPanesChanged();
         }
 
         internal void OnRefreshRequested()
